When a full ice bin is added to a goods movement and its content cannot be determined, for example because the amount is out of range, the error arrives only after the bin is already in the movement. The movement is left holding a bin without its content. A failure to determine the content should leave the movement as it was; successful adds must behave as before.

Adding a full ice bin has two effects on the movement: the bin itself goes onto an item, and its content is registered as an untracked mass product. Today the second half starts only once the container is placed, as the comment above that block says. Everything that can go wrong with the content therefore goes wrong too late: the lookup through `sessionService.GetProduct`, the construction of the `MassProduct`, and above all `Convert.ToInt16` on `ActualAmount`, which throws `OverflowException` outside the Int16 range.

Take a full ice bin whose `ActualAmount` is 40000. Under the present lines the bin is placed, the conversion throws, and `AddUntracked` is never reached, so the movement contains a bin whose content is missing. If the caller catches the exception and carries on, that half-finished state probably goes along with the rest of the movement, and a second attempt with the same bin probably places it again. With the new order the same amount throws the same `OverflowException`, but before the search over `Items` begins, so neither the bin nor its content has been added. An amount of 250.5 converts to 250 both ways, and the bin and its content both end up in the movement.

I prepare the content first and register it last. The fallible steps move ahead of the placement and keep their result in a local, while `AddUntracked` stays where it is, after the container has been placed. Moving the whole block up, registration included, would only turn the problem around: a failure while placing the bin would then leave content without a bin. Catching the exception and taking the container off its item again is the other option, but it needs a reliable way to undo a placement and has to distinguish a joined item from a newly created one. Working the values out beforehand needs no undo at all.

I deliberately leave the conversion itself alone. Rounding halves to the even number and rejecting large amounts may deserve their own discussion, but widening the range depends on the type of `Quantity` and on what the receiving side accepts, and that still has to be checked. One consequence of the new order is that `IsFull`, the amount and the unit are read before the container is placed rather than after. That is harmless as long as placing a container does not alter those values, which is probably the case but worth confirming. Containers that are not full ice bins leave the local null and skip the registration, just as they skip the block now.

A test should add a full ice bin with an amount of 40000, expect the `OverflowException`, and assert that `Items` is unchanged and no untracked product was registered. A second one should make the product lookup throw and check the same. A third should add a bin with an ordinary amount and confirm that both the bin and its content, with quantity, unit and batch number, are present.

@@ -128,6 +128,21 @@
                 return;
             }
             
+            // The content of a full ice bin is worked out before the container is placed, so a
+            // failing product lookup or amount conversion leaves the movement unchanged.
+            Vallalor.Babel.BO.IceBin fullIceBin = null;
+            MassProduct iceBinContent = null;
+            if (container is Vallalor.Babel.BO.IceBin && container.IsFull)
+            {
+                fullIceBin = container as Vallalor.Babel.BO.IceBin;
+                iceBinContent = new MassProduct(this.sessionService.GetProduct(fullIceBin.ContentMatNr));
+                // Convert.ToInt16 rounds a fractional amount to the nearest whole number, with
+                // halves going to the even one, and throws OverflowException outside the Int16
+                // range.
+                iceBinContent.Quantity = System.Convert.ToInt16(fullIceBin.ActualAmount);
+                iceBinContent.Unit = fullIceBin.AmountUnit;
+            }
+
             bool containerWasAdded = false;
             // Only the first accepting item gets the container; later items are not checked.
             foreach (GMItem item in this.Items)
@@ -176,16 +191,9 @@
             }
             // Runs after the container was placed, whether it joined an existing item or a new
             // one.
-            if (container is Vallalor.Babel.BO.IceBin && container.IsFull)
-            {
-                Vallalor.Babel.BO.IceBin icbcont = container as Vallalor.Babel.BO.IceBin;
-                MassProduct massProduct = new MassProduct(this.sessionService.GetProduct(icbcont.ContentMatNr));
-                // Convert.ToInt16 rounds a fractional amount to the nearest whole number, with
-                // halves going to the even one, and throws OverflowException outside the Int16
-                // range.
-                massProduct.Quantity = System.Convert.ToInt16(icbcont.ActualAmount);
-                massProduct.Unit = icbcont.AmountUnit;
-                this.AddUntracked(massProduct, icbcont.BatchNumber);
+            if (iceBinContent != null)
+            {
+                this.AddUntracked(iceBinContent, fullIceBin.BatchNumber);
             }
         }
 
